The location screen builds its navigation list in two places that have drifted apart. When tappables are created, or when PostcardNavigation asks for a refresh, the map button is always put in the list, even when it is disabled. When the option menus close, a disabled map button is left out, yet selection can still be sent to it if it was the last option closed. Both rebuilds should follow one rule: the map button takes part in navigation only while it is enabled. There should be one definition of how the list is assembled, so the two paths cannot diverge again.

Both configure methods build the same two parallel lists. First comes every enabled tappable button in creation order, each paired with its highlighter's position override or with null. Then come the journal, map and pause buttons, each paired with null. Both lists go to NavigationMain.Instance.ConfigurePageNavigation. About forty lines are copied between the two methods, with a few comments more or less. The copies already differ where it matters.

ConfigureLocationNavigationOption guards the map button twice, once with `if (mapButton.enabled)` when adding the button and once when adding its null transform. It even comments that this mirroring is what keeps the two lists the same length. ConfigureLocationNavigation adds journal, map and pause unconditionally, with three nulls. So after tappables are created, after Update notices an empty selection in LocationState, or after PostcardNavigation calls ConfigureLocationNavigation directly, a disabled map button sits in the navigation chain. Whatever explicit navigation ConfigurePageNavigation wires up will probably still point at it. The player can then land on a button that does nothing, and the LateUpdate bump can even play on it.

The option path has a smaller version of the same fault. After it leaves the map out, it selects GetLastClosedOption(controlButtonsPresenter.LastClosedOption). For 1 that returns mapButton.gameObject without checking whether the map button is enabled. The selection then points at an object that is not in the list it just built.

Take a concrete case: two enabled tappables, A and B, and a disabled map button. Today ConfigureLocationNavigation produces buttons [A, B, journal, map, pause] and five transform entries. ConfigureLocationNavigationOption produces [A, B, journal, pause] with four entries, and if LastClosedOption is 1 it selects the map button anyway. After the change, both paths produce [A, B, journal, pause] with four entries, and that option close selects the journal button. With the map button enabled, both paths give [A, B, journal, map, pause] as they do today, and LastClosedOption 1 still selects the map.

I could patch the one missing `if (mapButton.enabled)` in ConfigureLocationNavigation and stop there. That leaves two copies of the loop, the override lookup and the main-button tail, and the parallel-length invariant stays spread across ten separate Add calls per method. The drift that produced this bug is exactly what would happen again. So I pull the shared part into one private builder, BuildNavigationLists. It takes the two lists, resets currentTappables, walks locationController.CreatedTappables and appends the main buttons, with the map only while it is enabled. Each configure method keeps only what really differs: the isTransitioning early-out, the NewspaperState early-out in the option variant, and how the selection is chosen afterwards.

Inside the builder, two small helpers make the invariant structural instead of a matter of discipline. GetLineUpTransform returns the position override's transform or null. That is the same three-way decision as the nested if/else today: no HighlighterConfig gives null, a config without an override object gives null, otherwise the override's transform. AddMainButton appends a button and its null transform together, so a main button can never be added to one list without the other. The tappable loop becomes a guard-and-continue loop with a single transform add per button. The null-tappable skip, the `tap != null && tap.enabled` test and the creation order stay as they are.

The builder fills lists that the callers create, rather than returning new ones, because ConfigurePageNavigation takes buttonsToConfig by reference. ConfigureLocationNavigation reads buttonsToConfig[0] after that call. Keeping a local variable in each caller and passing it by ref preserves that exactly. The builder only has to populate the list before the call.

GetLastClosedOption gets an extra condition on the map case: 1 maps to the map button only while it is enabled, otherwise it falls through to the existing journal fallback. That is the same fallback already used for out-of-range values, so no new selection rule is invented. The journal button is always in the list, so the selection always lands on something navigable. The method is only called from the option path, where the map is already excluded when disabled, so this matches the two.

Some edge cases. With no enabled tappables and the map disabled, ConfigureLocationNavigation's list is [journal, pause]. buttonsToConfig[0] is still the journal button, so the existing transparent-journal check still applies: alpha 0 clears the selection. The comment after the ConfigurePageNavigation call says that with no enabled tappables the first entry is the journal, which stays true. With isTransitioning set, neither method reaches the builder, so currentTappables is not replaced during a transition. That is the same as today, because the early return comes before the old reset too. In NewspaperState the option method still returns before touching anything.

One behaviour callers can notice: ConfigureLocationNavigation, including the call from PostcardNavigation, no longer places a disabled map button in the navigation list. BackgroundTransition only toggles IsTransitioning and NotTransitioning, and that is untouched. No public signature changes. ConfigureLocationNavigation stays public with the same name, and the new methods are private.

Comments have to follow. The file header says the list is the tappables followed by the registered buttons. It should say the map button is included only while it is enabled. The summary on ConfigureLocationNavigation says it "always includes the map button", which becomes false. It is rewritten to name only the real differences: it runs in any scene state and selects the first entry. The GetLastClosedOption summary gains the map condition. The explanatory comments that sat in the duplicated loop, about destroyed tappables, currentTappables being replaced on every rebuild, and the matching indices, move into the builder and its summary, so nothing documented is lost.

The end result is unchanged for the common case. Building the main buttons through AddMainButton interleaves the button and transform appends instead of doing all buttons and then all nulls. Both lists still end up with the same contents in the same order, which is all ConfigurePageNavigation sees. GetLineUpTransform compares `pOverride != null` with Unity's overloaded operator exactly as before, so destroyed override objects still count as absent.

A test should pin down a few things. For any mix of enabled, disabled and destroyed tappables, the two lists passed to ConfigurePageNavigation have equal length from both entry points. A disabled map button is absent from both, and an enabled one is present from both. LastClosedOption 1 with a disabled map selects the journal button, and with an enabled map it selects the map. With no tappables and a transparent journal, ConfigureLocationNavigation still leaves the selection null.

@@ -1,7 +1,8 @@
 /*
  * Sets up navigation for the location screen. Awake registers its journal, map and pause buttons
  * with NavigationMain. The navigation list is rebuilt from the location's created tappables,
- * followed by those buttons, both when tappables are created and when every option menu closes.
+ * followed by those buttons (the map button only while it is enabled), both when tappables are
+ * created and when every option menu closes.
  * Each tappable button also gets an entry in a parallel transform list: its highlighter's position
  * override, or null. The two lists therefore have to stay the same length. While isTransitioning
  * is set, rebuilds only clear the selection. LateUpdate plays a short scale bump on a selected
@@ -198,13 +199,13 @@
     }
 
     /// <summary>
-    /// Maps 0 to the journal button, 1 to the map button and 2 to the pause button; any other value
-    /// falls back to the journal button.
+    /// Maps 0 to the journal button, 1 to the map button while it is enabled and 2 to the pause
+    /// button; any other value, or 1 with a disabled map button, falls back to the journal button.
     /// </summary>
     GameObject GetLastClosedOption(int i)
     {
         if (i == 0) return journalButton.gameObject;
-        if (i == 1) return mapButton.gameObject;
+        if (i == 1 && mapButton.enabled) return mapButton.gameObject;
         if (i == 2) return pauseButton.gameObject;
         return journalButton.gameObject;
     }
@@ -225,58 +226,9 @@
         if (SceneDirector.Instance.CurrentState.name == "NewspaperState") return;
         
         
-        // Replaced on every rebuild; it holds only the enabled tappable buttons, in creation
-        // order.
-        currentTappables = new List<Button>();
-        
         List<Button> buttonsToConfig = new List<Button>();
-
         List<Transform> transformsToLineUp = new List<Transform>();
-
-        foreach (var t in locationController.CreatedTappables)
-        {
-            // Tappables that were destroyed are skipped.
-            if (t == null) continue;
-            
-            Button tap = t.GetComponentInChildren<Button>();
-            if (tap != null && tap.enabled)
-            {
-                buttonsToConfig.Add(tap);
-                currentTappables.Add(tap);
-                
-                // Every button added above gets exactly one transform entry here, either the
-                // position override or null, so both lists keep matching indices.
-                HighlighterConfig highlighterConfig = tap.gameObject.GetComponent<HighlighterConfig>();
-
-                if (highlighterConfig != null)
-                {
-                    GameObject pOverride = highlighterConfig.PositionOverrideObject;
-                    if (pOverride != null)
-                    {
-                        transformsToLineUp.Add(pOverride.transform);
-                    }
-                    else
-                    {
-                        transformsToLineUp.Add(null);
-                    }
-                }
-                else
-                {
-                    transformsToLineUp.Add(null);
-                }
-
-            }
-        }
-
-        buttonsToConfig.Add(journalButton);
-        if (mapButton.enabled) buttonsToConfig.Add(mapButton);
-        buttonsToConfig.Add(pauseButton);
-
-        transformsToLineUp.Add(null);
-        // These entries mirror the three main buttons, including the enabled check on the map
-        // button, so the two lists stay the same length.
-        if (mapButton.enabled) transformsToLineUp.Add(null);
-        transformsToLineUp.Add(null);
+        BuildNavigationLists(buttonsToConfig, transformsToLineUp);
 
         NavigationMain.Instance.ConfigurePageNavigation(ref buttonsToConfig, transformsToLineUp);
         // Selection returns to whichever option button was reported closed last by
@@ -287,8 +239,8 @@
 
 
     /// <summary>
-    /// Unlike the option variant, this always includes the map button, runs in any scene state, and
-    /// selects the first list entry.
+    /// Unlike the option variant, this runs in any scene state and selects the first list entry.
+    /// Both build the same list, so a disabled map button is left out here too.
     /// </summary>
     public void ConfigureLocationNavigation()
     {
@@ -299,50 +251,9 @@
             return;
         }
         
-        currentTappables = new List<Button>();
-
         List<Button> buttonsToConfig = new List<Button>();
-
         List<Transform> transformsToLineUp = new List<Transform>();
-
-        foreach (var t in locationController.CreatedTappables)
-        {
-            if (t == null) continue;
-
-            Button tap = t.GetComponentInChildren<Button>();
-            if (tap != null && tap.enabled)
-            {
-                buttonsToConfig.Add(tap);
-                currentTappables.Add(tap);
-                
-                HighlighterConfig highlighterConfig = tap.gameObject.GetComponent<HighlighterConfig>();
-
-                if (highlighterConfig != null)
-                {
-                    GameObject pOverride = highlighterConfig.PositionOverrideObject;
-                    if (pOverride != null)
-                    {
-                        transformsToLineUp.Add(pOverride.transform);
-                    }
-                    else
-                    {
-                        transformsToLineUp.Add(null);
-                    }
-                }
-                else
-                {
-                    transformsToLineUp.Add(null);
-                }        
-            }
-        }
-
-        buttonsToConfig.Add(journalButton);
-        buttonsToConfig.Add(mapButton);
-        buttonsToConfig.Add(pauseButton);
-        
-        transformsToLineUp.Add(null);
-        transformsToLineUp.Add(null);
-        transformsToLineUp.Add(null);
+        BuildNavigationLists(buttonsToConfig, transformsToLineUp);
         
         NavigationMain.Instance.ConfigurePageNavigation(ref buttonsToConfig, transformsToLineUp);
 
@@ -371,6 +282,59 @@
     }
 
     /// <summary>
+    /// Shared by both configure methods. Replaces currentTappables and fills the two lists with
+    /// the enabled tappable buttons in creation order, then the journal button, the map button
+    /// only while it is enabled, and the pause button. Every button gets exactly one transform
+    /// entry, so both lists keep matching indices.
+    /// </summary>
+    private void BuildNavigationLists(List<Button> buttonsToConfig, List<Transform> transformsToLineUp)
+    {
+        // Replaced on every rebuild; it holds only the enabled tappable buttons, in creation
+        // order.
+        currentTappables = new List<Button>();
+
+        foreach (var t in locationController.CreatedTappables)
+        {
+            // Tappables that were destroyed are skipped.
+            if (t == null) continue;
+
+            Button tap = t.GetComponentInChildren<Button>();
+            if (tap == null || !tap.enabled) continue;
+
+            buttonsToConfig.Add(tap);
+            currentTappables.Add(tap);
+            transformsToLineUp.Add(GetLineUpTransform(tap));
+        }
+
+        // The main buttons are not lined up with an override, so each gets a null entry.
+        AddMainButton(journalButton, buttonsToConfig, transformsToLineUp);
+        if (mapButton.enabled) AddMainButton(mapButton, buttonsToConfig, transformsToLineUp);
+        AddMainButton(pauseButton, buttonsToConfig, transformsToLineUp);
+    }
+
+    /// <summary>
+    /// The highlighter's position override for a tappable button, or null when it has no
+    /// HighlighterConfig or no override object.
+    /// </summary>
+    private Transform GetLineUpTransform(Button tap)
+    {
+        HighlighterConfig highlighterConfig = tap.gameObject.GetComponent<HighlighterConfig>();
+        if (highlighterConfig == null) return null;
+
+        GameObject pOverride = highlighterConfig.PositionOverrideObject;
+        return pOverride != null ? pOverride.transform : null;
+    }
+
+    /// <summary>
+    /// Adds a main button and its null transform together so the two lists cannot drift apart.
+    /// </summary>
+    private void AddMainButton(Button button, List<Button> buttonsToConfig, List<Transform> transformsToLineUp)
+    {
+        buttonsToConfig.Add(button);
+        transformsToLineUp.Add(null);
+    }
+
+    /// <summary>
     /// Starts empty and is replaced with a fresh list by each configure method.
     /// </summary>
     List<Button> currentTappables = new List<Button>();
